The main window can fail to start on a machine whose host name has no IPv4 address, or cannot be resolved at all, for example when the network is down at logon. By that point the REST server and the file watcher are already running and the tray icon is visible, yet the window never finishes starting. The address in the status line is also read only once, so it goes stale when DHCP hands out a new address. Startup should always complete, showing when the address is unknown, and the status line should follow address changes.

Near the end of the constructor, after `StartServer()` and `RestartWatcher()` have run, the status label is built from `getIP()`. That method resolves the host name with `Dns.GetHostEntry(Dns.GetHostName())` and takes the first entry whose family is `InterNetwork` with `First`. The comment above the label line already says what goes wrong: when there is no IPv4 address, `First` throws `InvalidOperationException` and the constructor stops there. `GetHostEntry` and `GetHostName` can also throw `SocketException` when the name cannot be resolved. Either way, the exception escapes the constructor, which the program's entry point calls as `new Main()`.

The timing makes this worse. By the time the label line runs, the REST server thread and the file watcher thread are already started, and `InitializeComponent` has already set `notifyIcon.Visible = true`. A failure at this point leaves the application half started. The internet timer is never created, the status timer is never started, `Show()` is never reached, and startup ends with an exception, all because a status label cannot show an address. An address is nice to see, but nothing here should depend on it.

The second weakness is that the label is written exactly once. `StatusTimer_Tick` refreshes the request, printer and internet labels every 1000 ms but never touches `labelStatus`. A machine that gets a new lease, or that only gets an address after logon, keeps showing the old address, or would have crashed if it had none at the start.

I can't simply make `getIP` forgiving. `RestApiClient` builds its base URL from `Program.PROTOCOL + Main.getIP() + ":" + Program.PORT`. Making `getIP` return null or a placeholder would quietly produce a URL like "http://null:port" there, instead of the exception it gets today. That is a behaviour change for another caller that this task doesn't ask for. So `getIP` stays exactly as it is, and I add a private sibling, `FindIP`, that does the same lookup and returns null instead of throwing. It uses `FirstOrDefault` in place of `First` and catches `SocketException`. I stick to the ternary and `??` style the file already uses (`Update_Click` uses `??`) rather than the null-conditional operator.

For refreshing, the file already hints at the right shape. `internetTimer` is a `System.Threading.Timer` whose callback runs on a pool thread and only writes a volatile field, and `statusTimer` copies the shared state into the labels on the UI thread. A DNS lookup can block for a while, so it belongs on the pool thread next to the internet check, not in the one-second UI tick. I replace the inline lambda with a `CheckNetwork` method that writes a new volatile `address` field and then the `internet` flag, as before. `StatusTimer_Tick` then sets `labelStatus.Text` from `address`. The doc comment on `internetTimer` says it only writes the internet flag, and the comment on the `statusTimer.Start()` line lists only the request, printer and internet state, so I correct them.

The exception handling inside `FindIP` matters more in the timer callback than in the constructor. An unhandled exception on a `System.Threading.Timer` callback ends the whole process. If I had called `getIP` from the timer, a network drop an hour after start would kill the server. With `FindIP`, the worst case is the label switching to the unknown-address text until the next check.

The label text is built in one place, a small static `StatusText(string ip)`. The constructor and the tick then can't drift apart. For a known address it produces exactly the string the constructor builds today: "Server beží na porte " + Program.PORT + " (" + address + ")". When the address is null, "IP adresa nie je známa" goes inside the parentheses instead. `StatusText` takes the address as a parameter, so the tick reads the volatile field once per refresh and can't print half of an update.

I keep a synchronous `FindIP()` call in the constructor before the label is first set. The window then shows the address as soon as it appears, just as it does today, and doesn't briefly show an unknown address until the first timer check lands. The timer keeps its due time of 0 and period of 60000, so the first pool-thread check still runs at once. That repeats the lookup the constructor just did, but a second DNS query at startup is harmless, and keeping the due time unchanged keeps the internet check's timing unchanged.

Take a host whose name resolves only to `::1` and a link-local IPv6 address. Today `First` finds no `InterNetwork` entry, throws `InvalidOperationException`, and the constructor never reaches the timers or `Show()`. With the fix, `FindIP` returns null, `address` stays null, and the label reads "Server beží na porte " followed by the port and "(IP adresa nie je známa)". Both timers start and the window shows.

Now a host that starts with 192.168.1.20 and is later moved to 192.168.1.35. Today the label says 192.168.1.20 for the rest of the session. With the fix, the next `CheckNetwork` run, at most a minute later, stores "192.168.1.35", and the following tick, within a second, rewrites the label.

Some edge cases are worth checking. A host name resolving to several IPv4 addresses gives the same first one that `getIP` picks, because both use the same predicate on the same list in the same order. `Dns.GetHostName()` failing is covered because it sits inside the same try block. Nothing in `CheckNetwork` touches controls, so there is no cross-thread access to a label. The callback can also still fire after `Exit_Click`, since the timer isn't disposed there. That stays as harmless as it is today, because the callback only writes fields.

Nothing else in the file has to move. `RestartServer_Click` doesn't touch the label, and the server itself probably binds to `Program.address` rather than to the displayed address, so changing how the label finds its address doesn't affect networking. The netsh and firewall preparation earlier in the constructor is independent of this lookup too.

For tests, the menu tests only reach public statics. `getIP` keeps its public signature and its throwing behaviour, so `RestApiClient` and any test relying on it see no difference. What a test should pin down is that on a normally configured machine `getIP()` and the new lookup agree. If `FindIP` and `StatusText` become reachable to tests, a further test should check that `StatusText(null)` contains "IP adresa nie je známa" and that `StatusText("10.0.0.5")` equals the old constructor string for that address.

@@ -40,14 +40,19 @@
         private Label labelInternet;
         private System.Windows.Forms.Timer statusTimer;
         /// <summary>
-        /// Runs on a thread-pool thread and only writes the internet flag. The labels are updated
-        /// by statusTimer on the UI thread.
+        /// Runs on a thread-pool thread and only writes the internet flag and the server address.
+        /// The labels are updated by statusTimer on the UI thread.
         /// </summary>
         private System.Threading.Timer internetTimer;
         /// <summary>
         /// Volatile, so the UI thread sees the value last written by the pool thread.
         /// </summary>
         private volatile bool internet;
+        /// <summary>
+        /// The IPv4 address shown in labelStatus, or null when the host name resolves to none.
+        /// Volatile for the same reason as internet.
+        /// </summary>
+        private volatile string address;
 
         /// <summary>
         /// Set by "Koniec"; closing the window otherwise only hides it to the tray.
@@ -110,12 +115,17 @@
             StartServer();
             RestartWatcher();
 
-            // getIP throws if there is no IPv4 address, which would stop the constructor here.
-            labelStatus.Text = "Server beží na porte " + Program.PORT + " (" + getIP() + ")";
-            // A due time of 0 checks at once, then every 60000 ms, which is one minute.
-            internetTimer = new System.Threading.Timer(state => internet = PrireTiaDriver.CheckForInternetConnection(), null, 0, 60000);
-            // Ticks every 1000 ms, copying the shared request, printer and internet state into the
-            // labels.
+            // FindIP returns null instead of throwing, so a machine without an IPv4 address still
+            // finishes starting; the label then says the address is unknown until a later check
+            // finds one.
+            address = FindIP();
+            labelStatus.Text = StatusText(address);
+            // A due time of 0 checks at once, then every 60000 ms, which is one minute. Each check
+            // also looks up the address again, so a changed or newly assigned address reaches the
+            // label.
+            internetTimer = new System.Threading.Timer(CheckNetwork, null, 0, 60000);
+            // Ticks every 1000 ms, copying the shared request, printer, internet and address state
+            // into the labels.
             statusTimer.Start();
             Show();
         }
@@ -283,6 +293,25 @@
                 : string.Format("Posledná požiadavka: {0} z {1} – {2} {3}", Resource.datetime, Resource.addr, Resource.statusCode, Resource.statusText);
             labelPrinter.Text = "Tlačiareň: " + (string.IsNullOrEmpty(Resource.printerStatus) ? "neznámy stav" : Resource.printerStatus);
             labelInternet.Text = "Internet: " + (internet ? "pripojený" : "nepripojený");
+            labelStatus.Text = StatusText(address);
+        }
+
+        /// <summary>
+        /// Callback of internetTimer on a thread-pool thread. It only writes fields; the labels are
+        /// set by StatusTimer_Tick. It must not throw, because an exception here ends the process.
+        /// </summary>
+        private void CheckNetwork(object state)
+        {
+            address = FindIP();
+            internet = PrireTiaDriver.CheckForInternetConnection();
+        }
+
+        /// <summary>
+        /// The text of labelStatus; a null address is shown as unknown.
+        /// </summary>
+        private static string StatusText(string ip)
+        {
+            return "Server beží na porte " + Program.PORT + " (" + (ip ?? "IP adresa nie je známa") + ")";
         }
 
         private void ShowIdentification_Click(object sender, EventArgs e)
@@ -474,6 +503,24 @@
             // First throws InvalidOperationException when the host name resolves to no IPv4
             // address.
             return Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
+        }
+
+        /// <summary>
+        /// Like getIP, but returns null instead of throwing when the host name cannot be resolved
+        /// or resolves to no IPv4 address. Used for the status label, where an exception would
+        /// stop the constructor or, on the timer thread, end the process.
+        /// </summary>
+        private static string FindIP()
+        {
+            try
+            {
+                IPAddress ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                return ip == null ? null : ip.ToString();
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
 
         private void BuildMenu(ToolStripItemCollection items)
